The level-complete screen always plays its full sequence (title pop, time and reward count-ups, staggered bottom items, play button punch) before the game state changes, about two seconds in all. Players who replay levels often cannot hurry it along. I want a way to fast-forward it, callable as SkipEntryAnimation from a tap or button, that jumps straight to the finished screen. Progress, coins, score submission and the ad request must still happen exactly once. The screen must show the same final numbers, including a doubled reward if the video reward was already taken. Calls made outside the sequence do nothing.

Right now EntryAnimation is one coroutine paced entirely by fixed WaitForSeconds calls. With a Title and a btn_Play set, it waits 0.1 s after the title, twice 0.35 s after the timer and reward count-ups start, 0.12 s per bottom item, another 0.5 s, and finally 0.35 s for the play button punch. Only then does it assign StaticVariables.mGameState. With the three bottom items this object is normally given, that comes to 0.1 + 0.35 + 0.35 + 0.36 + 0.5 + 0.35 = 2.01 s of scaled time, and nothing in the class can shorten it. The screen is pure presentation, so there is no reason the player must sit through it every time.

The coroutine also does the real work in the middle of that timeline. The unlock and achievement check come first. The reward, coin and CC_Score update and the score submission come after the title wait, and the ad request comes after the bottom items. So a skip cannot just stop the coroutine, or jump to the end by assigning the state directly, without risking a lost reward or a missing ad call. The cleanest shape keeps the coroutine running exactly as written and makes its waiting interruptible. Every step still executes once and in the same order. Only the pauses collapse.

I'll replace each WaitForSeconds in EntryAnimation with a small helper coroutine, WaitOrSkip. It counts Time.deltaTime up to the requested duration and leaves early as soon as a skip has been requested. Using deltaTime keeps it on scaled time, like WaitForSeconds, so the unskipped timing does not change. I yield it through StartCoroutine rather than yielding the enumerator directly, because nested enumerators are not resumed as sub-coroutines on every Unity version. Once a skip is pending, each remaining wait finishes almost at once, at most about a frame each. This does start the helper on this component, so the level-complete object has to be active while the sequence runs. It probably already is, since the iTween ValueTo calls target this same gameObject.

Collapsing the waits is not enough on its own. The tweens already started keep running: the center fade, the title ScaleTo with its 0.5 s delay, the timer and reward ValueTo calls, and the bottom ScaleTo calls, which also have a 0.5 s delay each. If the coroutine raced ahead and set the game state, the screen would still be growing in and counting up behind it, and a bottom item could stay at zero scale for another half second. So after the bottom items and their trailing wait, and before the ad request, a skipped run calls SnapToEndState. That method stops the iTween components on the fade object, the title, each bottom item and this gameObject. It then writes the values the full sequence would have left: alpha 1 through FadeCenterObject, scale one on the title and items, the timer text at the full level time, and the reward text at the final amount. Snapping at that point means every tween the coroutine will ever start, apart from the play button punch, has already been started, so nothing can slip in after the stop.

The reward display has one wrinkle. Video2XRewards drives the reward text with its own ValueTo on this same gameObject, from rewards to rewards*2. If the player takes the doubled reward while the entry is still running and then skips, iTween.Stop(gameObject) would cancel that count-up too. Naively writing rewards back would then show half of what was actually paid. So Video2XRewards will set a bRewardsDoubled flag, EntryAnimation resets it at the start of each showing, and the snap shows rewards * 2 when it is set. The coins are unaffected either way, because Video2XRewards adds them immediately and the snap only touches the display.

Skip requests need a scope. SkipEntryAnimation sets bSkipRequested only while a bEntryRunning flag is true. EntryAnimation raises that flag on entry and clears it just before assigning mGameState. Each run also clears bSkipRequested at its start, so a tap on the previous showing cannot make the next one skip by itself. A tap after the sequence has finished does nothing, which matches what the task asks for.

I considered stopping the coroutine from outside and running a separate "finish" routine. That copies the reward, score and ad logic into a second place where it can drift out of step, and the coroutine is started from UIHandler with StartCoroutine on the UIHandler object. So this class does not even hold the handle needed to stop it cleanly. A public float for a time scale would be another option, but it only speeds the sequence up rather than ending it, and it would change iTween timing in ways that are harder to reason about. An interruptible wait keeps all of the existing logic where it is.

The play button step stays as it is apart from its wait. If the skip comes during the final 0.35 s, the punch simply plays out, since PunchScale returns to the original scale anyway, and the wait ends at once. By then the timer count-up (0.5 s, started more than a second earlier) and the reward count-up (1 s, started 0.35 + 0.36 + 0.5 s before the snap point, so 1.21 s earlier) have both finished, so no snap is needed. If the skip comes earlier, the snap has already run before the button appears.

Take an example with iLevelTime 60, level 3 and 50 extra rewards. As the existing comment works out, rewards is 1050. Today the player sees "1:00" and "1050" once the count-ups end, and mGameState becomes eGAMESTATE.LevelComplete after about 2.01 s. With the new lines and a tap 0.2 s in, during the first 0.35 s wait after the count-ups start, the remaining waits collapse. The coins still rise by 1050, CC_Score still grows by 1050 and is submitted, the ad is still requested once, and the snap sets the texts to "1:00" and "1050". The state then changes within a few frames. Without a tap, the timeline is the same 2.01 s as before.

Second example: same level, but the player triggers Video2XRewards at 0.6 s, before the reward count-up from 0 to 1050 has ended, and then skips. The coins have risen by 2100 in total, and the snap shows "2100" rather than the "1050" a plain snap would have written.

Edge cases I want covered. With no Title, the title block and its wait are skipped as before, and the snap guards on Title too. With no btn_Play, the final wait does not exist, and the flag is still cleared before the state assignment. With no obj_CenterFade, the snap leaves the fade alone. In this program the CanvasGroup sits on the level-complete object itself, so its gameObject is this gameObject, and stopping it twice is harmless. An empty BottomMoveObjs array just makes the snap loop do nothing.

The header comment describes the sequence, and it stays true for the unskipped path. I'll add one sentence there about the skip, so anyone reading the class learns that the waits can collapse and that the rewards and ad call still happen once. The per-item delay comment inside the loop still describes the normal pacing correctly.

A test should pin down three things. A skip during the sequence still yields exactly one coin increase of rewards, one CC_Score increase and one ad call, and it ends with mGameState set and all objects at scale one. The reward text after a skip equals rewards, or rewards * 2 when the doubled reward was taken first. A call to SkipEntryAnimation before EntryAnimation starts, or after it ends, has no effect on the next run's timing.

@@ -4,6 +4,8 @@
  * counts the time and reward up on screen, pops in the bottom items, requests the level-complete
  * ad, reveals the play button, and only at the very end sets mGameState to the state passed in.
  * The reward is kept in a field so Video2XRewards can pay it a second time.
+ * SkipEntryAnimation fast-forwards a running sequence to its end state; the unlock, rewards, score
+ * and ad request still happen exactly once, only the waiting is cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,16 @@
 	public Text txt_RewardsVal;
 	
 	int rewards;
+	// Set once Video2XRewards has paid the reward a second time, so a skip shows the doubled amount.
+	bool bRewardsDoubled;
+	// True while EntryAnimation runs; skip requests are only taken during that time.
+	bool bEntryRunning;
+	bool bSkipRequested;
 	public IEnumerator EntryAnimation(eGAMESTATE mState)
 	{
+		bEntryRunning = true;
+		bSkipRequested = false;
+		bRewardsDoubled = false;
 
         // Only replaying the highest unlocked level advances progress, capped at iTotalLevels;
         // replaying an earlier level unlocks nothing.
@@ -60,7 +70,7 @@
 		}
 		if(Title){
 			iTween.ScaleTo(Title, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", mType, "islocal", true, "delay", 0.5f));
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitOrSkip(0.1f));
 		}
         // Example: iLevelTime 60, level 3, extra rewards 50 gives 1000 - 300 = 700, plus 300 =
         // 1000, plus 50 = 1050; any time of 200 or more makes the time part 0.
@@ -81,9 +91,9 @@
 		
 		// The time display counts up from 0 to the level time over 0.5 s through UpdateTimerVal.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f,"to", GameTimerHandler.Instance.iLevelTime, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateTimerVal", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.35f);
+		yield return StartCoroutine(WaitOrSkip(0.35f));
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to", rewards, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateRewardsVal", "onupdatetarget", gameObject));
-        yield return new WaitForSeconds(0.35f);
+        yield return StartCoroutine(WaitOrSkip(0.35f));
 
 		
 		for (int i = 0; i < BottomMoveObjs.Length; i++)
@@ -91,17 +101,25 @@
 			// Each item waits 0.5 s and the loop adds 0.12 s between them, so the items pop in one
 			// after another.
 			iTween.ScaleTo(BottomMoveObjs[i], iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", mType, "islocal", true, "delay", 0.5f));
-			yield return new WaitForSeconds(0.12f);
-		}
-		yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.12f));
+		}
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		
+		// After a skip the tweens started above may still be running or waiting on their delays,
+		// so they are stopped and everything is put where the full sequence would have left it.
+		if (bSkipRequested)
+		{
+			SnapToEndState();
+		}
 		
 		ExternalInterfaceHandler.Instance.OnAdsRelatedCalls(eADS_STATE.LevelComplete);
 		
 		if(btn_Play){
 			btn_Play.SetActive(true);
 			iTween.PunchScale(btn_Play, iTween.Hash("amount", Vector3.one * 0.25f, "time", 0.35f, "islocal", true, "easetype", iTween.EaseType.spring));
-			yield return new WaitForSeconds(0.35f);
-		}
+			yield return StartCoroutine(WaitOrSkip(0.35f));
+		}
+		bEntryRunning = false;
 		StaticVariables.mGameState  = mState;
 	}
 	public void FadeCenterObject(float Val)
@@ -121,6 +139,52 @@
 	{
 		txt_RewardsVal.text = "" + val;
 	}
+	/// <summary>
+	/// Fast-forwards a running EntryAnimation to its end state. Calls made while no entry sequence
+	/// is running are ignored.
+	/// </summary>
+	public void SkipEntryAnimation()
+	{
+		if (bEntryRunning)
+		{
+			bSkipRequested = true;
+		}
+	}
+	
+	// Waits like WaitForSeconds on scaled time, but ends at once when a skip has been requested.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !bSkipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	void SnapToEndState()
+	{
+		if (obj_CenterFade)
+		{
+			iTween.Stop(obj_CenterFade.gameObject);
+			FadeCenterObject(1f);
+		}
+		if (Title)
+		{
+			iTween.Stop(Title);
+			Title.transform.localScale = Vector3.one;
+		}
+		for (int i = 0; i < BottomMoveObjs.Length; i++)
+		{
+			iTween.Stop(BottomMoveObjs[i]);
+			BottomMoveObjs[i].transform.localScale = Vector3.one;
+		}
+		// This also stops a count-up started by Video2XRewards, so the doubled amount is written here.
+		iTween.Stop(gameObject);
+		UpdateTimerVal(GameTimerHandler.Instance.iLevelTime);
+		UpdateRewardsVal(bRewardsDoubled ? rewards * 2 : rewards);
+	}
+	
 	public IEnumerator ExitAnimation(){
 		yield return new WaitForSeconds(0.25f);
 		gameObject.SetActive(false);
@@ -132,6 +196,7 @@
     public void Video2XRewards()
     {
         btn_Rewards.SetActive(false);
+        bRewardsDoubled = true;
         StaticVariables.iTotalCoins += rewards;
         iTween.ValueTo(gameObject, iTween.Hash("from", rewards, "to", rewards*2, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateRewardsVal", "onupdatetarget", gameObject));
     }
